When the ship carrying the chase marker has under ten seconds left, the only thing that reacts is the match phase. The marker is drawn just as it is with a minute to go, so players watching the arena cannot tell from it that the round is about to be decided.

Make the marker show those last seconds itself: it should flash gold in time with the countdown, more strongly and faster towards the end, and it and its rings should spin up. Other code should be able to ask whether this is happening. Phases, captures and the look outside the countdown stay unchanged.

The need comes from where the countdown ends up. Update works out how many whole seconds the carrying side has left, keeps that in a local integer called curCountDown, and hands it to MatchRules.SetPhase when it is nonzero and below ten. After that the value is gone. The marker is drawn with tint and turned by spin, and neither of those depends on the time left, so the object everybody is chasing gives no sign that the chase is nearly over.

Take the case the existing comment already uses, a limit of 120 seconds with 112.4 used. The cast gives 7, SetPhase receives 7, and the marker is drawn in its plain tint with spin advancing by timeDelta. With 20 seconds used the cast gives 100, SetPhase is not called a second time, and the drawing follows exactly the same rules. That sameness is the gap I want to close.

The first thing I need is the remaining time as a fraction, not only as a truncated integer, because a flash that follows the countdown has to know where it is within a second. The team and single-ship branches differ only in which accumulated time they subtract from MatchRules.TimeLimit, so I move that choice into GetSecondsLeft, which returns the double. The integer is then cast from that double, which is the same subtraction and the same truncation as now, so SetPhase receives the same numbers.

The remaining seconds go into a field, finalSeconds, which is positive only during the last ten. I clear it right beside MatchRules.SetPhase(0), because that line already expresses the rule I want: every update starts from no countdown, and only a carrying ship turns it back on. This covers a marker without a target and a target that is not a ship, with no extra branch for either.

One gap remains between updates. PlayerShip sets chaseTarget to null directly when it gives up the marker, so a stored value alone would still claim a countdown until the next update. InFinalCountdown therefore requires a target as well as a positive finalSeconds, and the flash stops as soon as the marker is dropped. The property is public because code that shows the state of the match may want the same answer, and because it gives tests something to look at.

A capture needs similar care. When another ship touches the marker, the stored seconds belong to the previous carrier and the new one may have plenty of time. Touch already restarts chaseTime at that point, so I clear finalSeconds there too. The next update fills it in again if the new carrier is also short of time.

For the look, the rings are the tempting choice, since they are already there and already fade. I leave their opacity alone. The rings and the red tint belong to the three seconds after a capture, and once that window is over another ship may take the marker. Showing rings during the countdown would tell opponents that the marker is protected when it may well be open to them. Gold is far enough from both white and the reddened tint to carry a separate message.

I also do not write the gold into tint itself. That field holds the colour of the capture window, and a flash written into it would disturb that state and need undoing afterwards. Instead DrawMarkers passes Color.Lerp of tint and the gold colour, weighted by the flash strength. With a strength of zero the result is tint, so a marker outside the countdown is drawn in the colour it has today.

The strength comes from GetFlash. The position within the current beat is the remainder of finalSeconds divided by the beat length, scaled to run from just under one down to zero. Because time counts down, each beat begins bright at the moment a new whole second is entered and then fades, which puts the flash on the same boundary where curCountDown changes. A beat lasts one second, and half a second once three seconds or fewer are left. At exactly three seconds both lengths give a remainder of zero, so the switch falls on a dark point and does not cause a jump.

That beat is scaled by urgency, which GetUrgency defines as zero at ten seconds left and one at none. The peak grows from about half strength to full. In the example with 7.6 seconds left, urgency is 0.24 and the beat is at 0.6, so the flash is 0.6 times 0.62, or about 0.37, and a white marker is drawn a little over a third of the way to gold. With 117.6 seconds used, 2.4 are left, the half-second beat is at 0.8, urgency is 0.76, and the flash is about 0.70.

Spin uses the same urgency. Each update adds timeDelta multiplied by one plus three times the urgency, so the rate is 1.72 times today's at 7.6 seconds left and 3.28 times at 2.4. Outside the countdown the factor is one. Since spin also turns the rings, a ship that captures the marker with few seconds left gets faster rings too, which suits the moment and does not alter what they mean. Spin advances before finalSeconds is refreshed, so it works from the previous update's value; one update of lag in a rotation rate is not something anyone will notice.

The two ends of the range deserve a precise look. Exactly ten seconds left is not a countdown, which agrees with the cast giving 10 and failing the below-ten test. Between one second and zero the integer is 0 and the phase stays at the 0 set earlier, but the flash carries on, because the fraction is still positive and this is the most urgent moment of all. At 0.4 seconds left it is about 0.78. Once the time is used up the flash stops, while negative countdowns still reach SetPhase as they do now.

Deriving everything from finalSeconds, and not from a timer advanced while drawing, also means that DrawMarkers changes no state for the flash. Drawing several times between updates gives the same colour each time, and if updates stop the flash simply holds still. The 0.99 velocity scaling that sits just above the countdown stays as it is, since it has nothing to do with showing the time.

A test should pin InFinalCountdown: false for a marker nobody carries, true after an update with a carrier at 112.4 of 120 seconds, false again as soon as chaseTarget is set to null, and false right after a second ship captures the marker. It should try both team and single-ship matches, since they read different clocks, and check that the phase for that example is still 7. Existing tests work through Touch, isChasing and chaseTarget, and all three keep their meaning. How strong the gold looks against the real texture still has to be judged on screen.

@@ -5,7 +5,8 @@
  * countdown under ten seconds to MatchRules.SetPhase. For three seconds after a capture isChasing
  * stays true, which reddens the tint and fades in two rings spinning in opposite directions. After
  * that window another ship may take the marker. Separately, timerElapsed is raised after more than
- * ten seconds at speed 2 or less.
+ * ten seconds at speed 2 or less. While the carrying side has under ten seconds left, the marker
+ * also flashes gold in time with the countdown and spins faster the closer the end comes.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,38 @@
         /// </summary>
         private static float chaseDuration = 3f;
 
+        /// <summary>
+        /// Seconds before the time limit at which the marker starts to show the countdown. This
+        /// is the same bound below which Update passes a countdown to MatchRules.SetPhase.
+        /// </summary>
+        private static float finalCountdown = 10f;
+        /// <summary>
+        /// With this many seconds left or fewer, the marker flashes twice per second instead of
+        /// once.
+        /// </summary>
+        private static float fastFlashTime = 3f;
+        /// <summary>
+        /// Added to the normal spin rate of 1 as the countdown runs out, so the marker ends up
+        /// turning at four times its usual speed.
+        /// </summary>
+        private static float finalSpinBoost = 3f;
+        private static Color finalTint = Color.Gold;
+
+        /// <summary>
+        /// Seconds the carrying side has left during the final countdown, and 0 at any other
+        /// time.
+        /// </summary>
+        private float finalSeconds;
+
+        /// <summary>
+        /// True while a ship carries the marker and its side has less than finalCountdown seconds
+        /// left. Turns false as soon as the marker loses its target.
+        /// </summary>
+        public bool InFinalCountdown
+        {
+            get { return chaseTarget != null && finalSeconds > 0f; }
+        }
+
         public ChaseObj()
         { }
 
@@ -91,7 +124,10 @@
                 Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[Context.tileIndexMap[5]].SourceRectangle, -spin, Position, origin, Color.White * ringAlpha, camera);
             }
 
-            Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[Context.tileIndexMap[3]].SourceRectangle, spin, Position, GetSize(), tint, camera);
+            // The flash is mixed in only for drawing, so tint keeps tracking the chase window alone.
+            // The rings stay out of it, because they mean that the marker cannot be taken yet.
+            Color markerTint = Color.Lerp(tint, finalTint, GetFlash());
+            Draw(timeDelta, _spriteBatch, Context.Material.Texture, Context.Material.Tiles[Context.tileIndexMap[3]].SourceRectangle, spin, Position, GetSize(), markerTint, camera);
         }
 
         #endregion
@@ -126,7 +162,9 @@
                 }
                 ringAlpha = Math.Max(0f, ringAlpha - timeDelta * 3f);
             }
-            spin += timeDelta;
+            // Outside the final countdown the urgency is 0 and the spin rate is 1. The value comes
+            // from the previous update, since the time left is refreshed further down.
+            spin += timeDelta * (1f + finalSpinBoost * GetUrgency());
 
             if (Velocity.Length() > 2f)
             {
@@ -136,6 +174,8 @@
             // The phase is reset to 0 on every update. It is set again below only while a ship
             // carries the marker with less than ten seconds left.
             MatchRules.SetPhase(0);
+            // The marker's own countdown follows the same rule.
+            finalSeconds = 0f;
 
             if (chaseTarget != null)
             {
@@ -149,18 +189,16 @@
 
                     ((PlayerShip)chaseTarget).Velocity = ((PlayerShip)chaseTarget).Velocity * 0.99f;
 
-                    int curCountDown = 0;
-                    if (GameSession.Match.map.TeamMatch)
+                    double secondsLeft = GetSecondsLeft((PlayerShip)chaseTarget);
+                    // The marker keeps the fraction, so it still flashes during the last second,
+                    // when the truncated countdown is already 0.
+                    if (secondsLeft > 0 && secondsLeft < finalCountdown)
                     {
-                        // Team matches count down from the team's accumulated Time and other
-                        // matches from the ship's FinishTime. The cast truncates, so a 120 s limit
-                        // with 112.4 s used gives 7.
-                        curCountDown = (int)(MatchRules.TimeLimit.TotalSeconds - ((PlayerShip)chaseTarget).GameContext.Time.TotalSeconds);
+                        finalSeconds = (float)secondsLeft;
                     }
-                    else
-                    {
-                        curCountDown = (int)(MatchRules.TimeLimit.TotalSeconds - ((PlayerShip)chaseTarget).FinishTime.TotalSeconds);
-                    }
+
+                    // The cast truncates, so a 120 s limit with 112.4 s used gives 7.
+                    int curCountDown = (int)secondsLeft;
                     // Only countdowns from 1 to 9, or below 0, reach SetPhase.
                     if (curCountDown != 0 && curCountDown < 10)
                         MatchRules.SetPhase(curCountDown);
@@ -190,6 +228,53 @@
             base.Update(timeDelta);
         }
 
+        /// <summary>
+        /// Seconds until the carrier's side reaches the time limit. Negative once it is passed.
+        /// </summary>
+        private static double GetSecondsLeft(PlayerShip carrier)
+        {
+            // Team matches count down from the team's accumulated Time and other matches from the
+            // ship's FinishTime.
+            if (GameSession.Match.map.TeamMatch)
+            {
+                return MatchRules.TimeLimit.TotalSeconds - carrier.GameContext.Time.TotalSeconds;
+            }
+
+            return MatchRules.TimeLimit.TotalSeconds - carrier.FinishTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Grows from 0 at the start of the final countdown to 1 at its end, and is 0 outside it.
+        /// </summary>
+        private float GetUrgency()
+        {
+            if (!InFinalCountdown)
+            {
+                return 0f;
+            }
+
+            return 1f - finalSeconds / finalCountdown;
+        }
+
+        /// <summary>
+        /// Share of finalTint in the marker's colour, from 0 to 1. It is 0 outside the final
+        /// countdown.
+        /// </summary>
+        private float GetFlash()
+        {
+            if (!InFinalCountdown)
+            {
+                return 0f;
+            }
+
+            // Time runs down, so each beat starts near 1 as a new second begins and fades to 0.
+            // The peaks grow from half strength to full strength over the countdown.
+            float beatLength = finalSeconds > fastFlashTime ? 1f : 0.5f;
+            float beat = (finalSeconds % beatLength) / beatLength;
+
+            return beat * (0.5f + 0.5f * GetUrgency());
+        }
+
         public override bool Touch(PhysicsItem _this)
         {
             if (_this is PlayerShip)
@@ -200,6 +285,9 @@
                 if (p != chaseTarget && isChasing == false)
                 {
                     chaseTime = 0;
+                    // The stored seconds belong to the previous carrier. The next update sets them
+                    // again if the new one is short of time as well.
+                    finalSeconds = 0f;
                     isChasing = true;
                     // The owner and target switch to the toucher, and the chase window restarts
                     // from zero.
